The two ladder team tests each spell out the same team list reply and the same query and wait before reaching the save they are about. State that shared starting point once, so a change to the reply or the wait cannot leave the two tests out of step. What they check must stay the same.

Both tests start from the same place: the three-team list has been asked for and has arrived. Today each one wraps the Teams array in an identical 0b;b0 reply, calls Send_QueryTeamList and waits until ladderTeamList[2].recordBattle[0] is filled. Only the first explains why it watches that slot. If the message name or the condition changes, both tests have to be corrected in the same way, and the copy without the explanation is the easier one to get wrong.

Teams has no use on its own in either test; it is only ever the body of that reply. So I make Teams the whole reply line, which means it becomes a static readonly field, since a const cannot hold the result of a call to On. The query and the wait go into one small helper that takes the running fixture. I don't let the helper create the fixture, because each test has to add its own 0b;b1 answer, and the refused one also runs under a Screen that collects messages.

The text handed to On stays the same. Before, it is {'teamList': followed by the array and a closing brace, joined in each test; afterwards the same characters are written once, still holding teamIndex 1 with cards 10500 and 10501 and teamIndex 3 with card 10501. In the success test the fixture still gets the list reply first and then the GENERAL_SUCCESS answer for team 2. In the refused test the second reply is still GENERAL_FAILED, and the wait for a notice still follows the save.

The wait keeps its condition and its "teams" label, so a failure reads as it does now. One limit stays as well: if the third team's first slot were already filled beforehand, the wait would pass at once. Changing that would alter what the tests do, so I leave it out. No new case is needed, because the existing assertions on both save outcomes already pin the behaviour.

@@ -438,18 +438,24 @@
         /// teamIndex is one-based: index 1 fills ladderTeamList[0] and index 3 fills [2], while
         /// index 2 is absent and leaves [1] empty. A type 2 card is a free card.
         /// </summary>
-        const string Teams = "[{'teamIndex':1,'battleCards':[{'type':2,'cardSid':10500},{}],'reserveCards':[{'type':2,'cardSid':10501}]},"
-            + "{'teamIndex':3,'battleCards':[{'type':2,'cardSid':10501}]}]";
+        static readonly string Teams = On("0b;b0", "0b;b0", "S_LadderArena_TeamList",
+            "{'teamList':[{'teamIndex':1,'battleCards':[{'type':2,'cardSid':10500},{}],'reserveCards':[{'type':2,'cardSid':10501}]},"
+            + "{'teamIndex':3,'battleCards':[{'type':2,'cardSid':10501}]}]}");
+
+        /// <summary>Asks for the teams. Waiting on the last team means the whole list has been applied.</summary>
+        static void LoadTeams(GameFixture game)
+        {
+            Ladder.Send_QueryTeamList();
+            game.Assert(() => Ladder.ladderTeamList[2].recordBattle[0] != null, "teams");
+        }
 
         [Fact]
         public void LadderThreeTeams()
         {
-            using (GameFixture game = new GameFixture(On("0b;b0", "0b;b0", "S_LadderArena_TeamList", "{'teamList':" + Teams + "}"),
+            using (GameFixture game = new GameFixture(Teams,
                 On("0b;b1", "0b;b1", "S_LadderArena_SaveTeamList", "{'ret':'GENERAL_SUCCESS','teamList':[{'teamIndex':2,'battleCards':[{'type':2,'cardSid':10500}]}]}")))
             {
-                Ladder.Send_QueryTeamList();
-                // Waiting on the last team means the whole list has been applied.
-                game.Assert(() => Ladder.ladderTeamList[2].recordBattle[0] != null, "teams");
+                LoadTeams(game);
                 Assert.Equal(10500, Ladder.ladderTeamList[0].recordBattle[0].sId);
                 Assert.IsType<FreeCardInfo>(Ladder.ladderTeamList[0].recordReserve[0]);
                 Assert.Null(Ladder.ladderTeamList[1].recordBattle[0]);
@@ -469,11 +475,10 @@
         {
             List<object[]> shown = new List<object[]>();
             using (new Screen(WinMsgType.ShowMessage, shown))
-            using (GameFixture game = new GameFixture(On("0b;b0", "0b;b0", "S_LadderArena_TeamList", "{'teamList':" + Teams + "}"),
+            using (GameFixture game = new GameFixture(Teams,
                 On("0b;b1", "0b;b1", "S_LadderArena_SaveTeamList", "{'ret':'GENERAL_FAILED'}")))
             {
-                Ladder.Send_QueryTeamList();
-                game.Assert(() => Ladder.ladderTeamList[2].recordBattle[0] != null, "teams");
+                LoadTeams(game);
                 Ladder.Send_SaveLadderTeamList();
                 game.Assert(() => shown.Count > 0, "notice");
                 // The refusal shows a notice and leaves the teams as they were.
